ListParameter holds each value kind (live, target, minimum, maximum, plain and visual) in one cache that is readable both as a typed property and as a JSON string. Writing the JSON string announces both properties, but writing the typed property announces only itself. Anything bound to the string side therefore keeps stale text after a typed write. Both sides of all eight pairs should be announced whichever one is written, typed property first. The repeated cache setup and setter code should be expressed once, so the pairs cannot drift apart again. Stored values, null handling and the blocked behaviour must stay as they are.

The value part of ListParameter is eight copies of one idea. A CachedTypedValue holds the content, a typed property such as Value reads and writes it through GetValue and SetValue, and a string property such as PersistedValue reads and writes it through GetJson and SetJson. Because both properties look at the same cache, a write through either one changes what the other returns.

The setters do not treat that symmetrically. The PersistedValue setter calls SetJson and then announces Value and PersistedValue. The Value setter calls SetValue and then NotifyOfPropertyChange without an argument, which announces only Value. The same lopsided shape appears in TargetValue, MinimumValue and MaximumValue, and in the four visual properties. The opening comment of the file says that setting either side notifies both, so the intent is already written down and half of the setters do not meet it.

Take a listener that shows PersistedValue, and assign 12.5 to Value. Under the present lines the cache takes the new number and one notification goes out, for Value. The listener is never told, so it keeps the text it read before, although reading PersistedValue again would go to the changed cache. With the new lines the same assignment raises Value and then PersistedValue, and the listener refreshes.

The other direction already works and should look the same afterwards. Assigning a JSON string to PersistedTargetValue raises TargetValue and then PersistedTargetValue today, and it raises the same two names in the same order with the new code. I take that order, typed property first, as the rule for both directions, so a listener that handles both names sees one sequence regardless of where the write comes from.

The smallest remedy is one more NotifyOfPropertyChange call in each of the eight typed setters. That would fix the symptom, but it would leave sixteen setters that each have to remember the pairing by hand, which is how they come to differ in the first place. I prefer one method for a typed write, one for a JSON write, and one that both of them use to announce the pair. Each setter then states only which cache it writes and which two names belong to it.

I also consider a small class that bundles a cache with its two names and a reference to the owning parameter. It would shorten the setters further, but each bundle would hold on to its owner, and if a parameter is ever copied field by field the copy's bundles would announce on the wrong object. Plain private methods on ListParameter use the current instance every time, so that question does not arise, and the fields keep their present type.

Passing the cache as an argument is safe only if CachedTypedValue is a reference type. The present code already depends on that: the constructor assigns a cache and the setters later change it in place through the same field, with nothing assigned back. The helper therefore works on the same object that the getter reads, not on a copy.

The names have to travel explicitly. NotifyOfPropertyChange without an argument evidently takes the name of the calling member, since the Value setter relies on it today. Inside a shared method that would announce the method's own name, which no binding knows. So every setter passes two nameof expressions, which also keeps the pairing checked by the compiler if a property is renamed. What the compiler cannot catch is a wrong pair, so the eight pairs need careful reading and a test.

The constructor has the same kind of repetition. It builds eight caches with object initializers that differ only in the handler for table parameters. The live value and its visual twin use the handler that turns null JSON into an empty table, and the six target, minimum and maximum caches use the one that keeps null. Two creation methods, one per rule, make that split visible at a glance. I keep two methods instead of one with a flag, because a boolean at the call site would say nothing about which rule it picks.

That split must come through exactly. For a table parameter whose JSON is null, the live value is meant to give an empty TableParameterRowCollection, while a minimum that is not set gives null. If a bound cache were built by the live method, an absent minimum would look like an empty table. I therefore check the eight constructor assignments one by one against the present handlers: two live, six bound.

The visual properties carry a check ahead of the write: while BlockedBySecurity is set, the setter throws a NorrorelException with the text about missing permission. I leave that line in each visual setter instead of folding it into the shared method. The shared method serves the plain properties as well, and those have no such check, so moving it there would need another parameter and would change nothing for the better. A blocked write still throws before the cache is touched and before anything is announced.

What callers notice is one additional notification per typed write, for the JSON name. Public names, types, attributes and getters stay as they are, so frontend code that reads listParameter.Value and casts it compiles and behaves as it does now. The one pattern that deserves a check is a handler that reacts to PersistedValue by writing Value. Today that ends after one step, while with the new code it would call itself again, because the setters announce even when the value is unchanged. I consider such a handler unlikely, but it is worth a search through the subscribers.

I deliberately add no equality test to suppress repeated announcements. Today every assignment announces, even with the same value, and some view may rely on that to refresh. A table value can also be modified in place and assigned again as the same reference, and a comparison would swallow exactly that case. An exception from SetValue or SetJson still leaves the method before any announcement, as it does in the present setters.

A test should collect the announced names for all eight pairs and expect the typed name followed by its JSON name, once after a typed write and once after a JSON write. Running it over the complete set guards against a swapped name or a cache handed to the wrong setter, above all between the target and visual target pairs, whose names are built differently. A second test should pin a table parameter with null JSON, giving an empty collection for Value and null for MinimumValue. A third should confirm that a blocked visual write throws and announces nothing.

@@ -2,10 +2,10 @@
  * Represents a parameter as a list object. Each of its value kinds (live, target, minimum and
  * maximum, each in a plain and a visual form) is held in its own CachedTypedValue. A typed
  * property and a JSON string property read and write that same cache, and setting either side
- * notifies both. The visual properties are masked and write-protected while BlockedBySecurity is
- * set. Unit system, unit, currency and analysis method are stored as ids and resolved through
- * GetListObject on each read. Decimal counts are looked up per parameter in the current unit
- * system, and the data type is derived from DomainSubTypeName.
+ * notifies both, the typed property first. The visual properties are masked and write-protected
+ * while BlockedBySecurity is set. Unit system, unit, currency and analysis method are stored as ids
+ * and resolved through GetListObject on each read. Decimal counts are looked up per parameter in
+ * the current unit system, and the data type is derived from DomainSubTypeName.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -31,49 +31,14 @@
     /// </summary>
     public ListParameter()
     {
-      _cachedValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters =
-            DeserializeNullJsonToEmptyTableParameterRowCollection
-        };
-      _cachedVisualValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters =
-            DeserializeNullJsonToEmptyTableParameterRowCollection
-        };
-      _cachedTargetValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
-        };
-      _cachedVisualTargetValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
-        };
-      _cachedMinimumValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
-        };
-      _cachedVisualMinimumValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
-        };
-      _cachedMaximumValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
-        };
-
-      _cachedVisualMaximumValue =
-        new CachedTypedValue
-        {
-          DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
-        };
+      _cachedValue = CreateLiveValueCache();
+      _cachedVisualValue = CreateLiveValueCache();
+      _cachedTargetValue = CreateBoundValueCache();
+      _cachedVisualTargetValue = CreateBoundValueCache();
+      _cachedMinimumValue = CreateBoundValueCache();
+      _cachedVisualMinimumValue = CreateBoundValueCache();
+      _cachedMaximumValue = CreateBoundValueCache();
+      _cachedVisualMaximumValue = CreateBoundValueCache();
     }
 
     /// <summary>
@@ -181,32 +146,76 @@
     }
 
     /// <summary>
-    /// Excluded from JSON. It is persisted through PersistedValue, which shares the same cache.
+    /// Creates a cache for the live value or its visual twin. A table parameter without JSON reads
+    /// as an empty table.
+    /// </summary>
+    private CachedTypedValue CreateLiveValueCache()
+    {
+      return new CachedTypedValue
+      {
+        DeserializeHandlerForTableParameters = DeserializeNullJsonToEmptyTableParameterRowCollection
+      };
+    }
+
+    /// <summary>
+    /// Creates a cache for a target, minimum or maximum value or its visual twin. A table parameter
+    /// without JSON reads as null, so an unset bound stays distinct from an empty table.
+    /// </summary>
+    private CachedTypedValue CreateBoundValueCache()
+    {
+      return new CachedTypedValue
+      {
+        DeserializeHandlerForTableParameters = DeserializeNullJsonToNullTableParameterRowCollection
+      };
+    }
+
+    /// <summary>
+    /// Stores a typed value in the given cache and announces both properties that read it.
+    /// </summary>
+    private void SetTypedSide(CachedTypedValue cache, object value, string typedPropertyName, string jsonPropertyName)
+    {
+      cache.SetValue(value, this);
+      NotifyBothSides(typedPropertyName, jsonPropertyName);
+    }
+
+    /// <summary>
+    /// Replaces the content of the given cache with JSON and announces both properties that read it.
+    /// </summary>
+    private void SetJsonSide(CachedTypedValue cache, string json, string typedPropertyName, string jsonPropertyName)
+    {
+      cache.SetJson(json);
+      NotifyBothSides(typedPropertyName, jsonPropertyName);
+    }
+
+    /// <summary>
+    /// Announces the typed property first and its JSON twin second, on every assignment. The names
+    /// are passed in, because a call without a name would announce this method instead.
+    /// </summary>
+    private void NotifyBothSides(string typedPropertyName, string jsonPropertyName)
+    {
+      NotifyOfPropertyChange(typedPropertyName);
+      NotifyOfPropertyChange(jsonPropertyName);
+    }
+
+    /// <summary>
+    /// Excluded from JSON. It is persisted through PersistedValue, which shares the same cache and
+    /// is announced along with it.
     /// </summary>
     [JsonIgnore]
     public object Value
     {
       get => _cachedValue.GetValue(this);
-      set
-      {
-        _cachedValue.SetValue(value, this);
-        NotifyOfPropertyChange();
-      }
-    }
-
-    /// <summary>
-    /// Writing JSON replaces the cache content, so both Value and PersistedValue are announced and
-    /// bindings to the typed side refresh too.
+      set => SetTypedSide(_cachedValue, value, nameof(Value), nameof(PersistedValue));
+    }
+
+    /// <summary>
+    /// JSON side of the live value cache. Setting either side announces both, so bindings to the
+    /// other side refresh too.
     /// </summary>
     public string PersistedValue
     {
       get => _cachedValue.GetJson(this);
-      set
-      {
-        _cachedValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(Value));
-        NotifyOfPropertyChange(nameof(PersistedValue));
-      }
+      set => SetJsonSide(_cachedValue, value, nameof(Value), nameof(PersistedValue));
     }
 
     /// <summary>
@@ -224,23 +233,17 @@
       set
       {
         if (BlockedBySecurity) throw new NorrorelException(NorrorelExceptionCode.Security, "No permission to set parameter value!");
-        _cachedVisualValue.SetValue(value, this);
-        NotifyOfPropertyChange();
-      }
-    }
-
-    /// <summary>
-    /// JSON side of the visual value cache. Setting it also notifies VisualValue.
+        SetTypedSide(_cachedVisualValue, value, nameof(VisualValue), nameof(SerializedVisualValue));
+      }
+    }
+
+    /// <summary>
+    /// JSON side of the visual value cache. Setting either side announces both.
     /// </summary>
     public string SerializedVisualValue
     {
       get => _cachedVisualValue.GetJson(this);
-      set
-      {
-        _cachedVisualValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(VisualValue));
-        NotifyOfPropertyChange(nameof(SerializedVisualValue));
-      }
+      set => SetJsonSide(_cachedVisualValue, value, nameof(VisualValue), nameof(SerializedVisualValue));
     }
 
     /// <summary>
@@ -251,25 +254,16 @@
     public object TargetValue
     {
       get => _cachedTargetValue.GetValue(this);
-      set
-      {
-        _cachedTargetValue.SetValue(value, this);
-        NotifyOfPropertyChange();
-      }
-    }
-
-    /// <summary>
-    /// Notifies TargetValue as well, since both read the target cache.
+      set => SetTypedSide(_cachedTargetValue, value, nameof(TargetValue), nameof(PersistedTargetValue));
+    }
+
+    /// <summary>
+    /// JSON side of the target cache. Setting either side announces both.
     /// </summary>
     public string PersistedTargetValue
     {
       get => _cachedTargetValue.GetJson(this);
-      set
-      {
-        _cachedTargetValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(TargetValue));
-        NotifyOfPropertyChange(nameof(PersistedTargetValue));
-      }
+      set => SetJsonSide(_cachedTargetValue, value, nameof(TargetValue), nameof(PersistedTargetValue));
     }
 
     /// <summary>
@@ -286,49 +280,34 @@
       set
       {
         if (BlockedBySecurity) throw new NorrorelException(NorrorelExceptionCode.Security, "No permission to set parameter value!");
-        _cachedVisualTargetValue.SetValue(value, this);
-        NotifyOfPropertyChange();
-      }
-    }
-
-    /// <summary>
-    /// JSON side of the visual target cache. Note that it notifies TargetVisualValue, the name this
-    /// class uses.
+        SetTypedSide(_cachedVisualTargetValue, value, nameof(TargetVisualValue), nameof(SerializedVisualTargetValue));
+      }
+    }
+
+    /// <summary>
+    /// JSON side of the visual target cache. Note that its typed side is named TargetVisualValue.
+    /// Setting either side announces both.
     /// </summary>
     public string SerializedVisualTargetValue
     {
       get => _cachedVisualTargetValue.GetJson(this);
-      set
-      {
-        _cachedVisualTargetValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(TargetVisualValue));
-        NotifyOfPropertyChange(nameof(SerializedVisualTargetValue));
-      }
+      set => SetJsonSide(_cachedVisualTargetValue, value, nameof(TargetVisualValue), nameof(SerializedVisualTargetValue));
     }
 
     [JsonIgnore]
     public object MinimumValue
     {
       get => _cachedMinimumValue.GetValue(this);
-      set
-      {
-        _cachedMinimumValue.SetValue(value, this);
-        NotifyOfPropertyChange();
-      }
-    }
-
-    /// <summary>
-    /// Notifies MinimumValue as well, since both read the minimum cache.
+      set => SetTypedSide(_cachedMinimumValue, value, nameof(MinimumValue), nameof(PersistedMinimumValue));
+    }
+
+    /// <summary>
+    /// JSON side of the minimum cache. Setting either side announces both.
     /// </summary>
     public string PersistedMinimumValue
     {
       get => _cachedMinimumValue.GetJson(this);
-      set
-      {
-        _cachedMinimumValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(MinimumValue));
-        NotifyOfPropertyChange(nameof(PersistedMinimumValue));
-      }
+      set => SetJsonSide(_cachedMinimumValue, value, nameof(MinimumValue), nameof(PersistedMinimumValue));
     }
 
     /// <summary>
@@ -345,45 +324,30 @@
       set
       {
         if (BlockedBySecurity) throw new NorrorelException(NorrorelExceptionCode.Security, "No permission to set parameter value!");
-        _cachedVisualMinimumValue.SetValue(value, this);
-        NotifyOfPropertyChange();
+        SetTypedSide(_cachedVisualMinimumValue, value, nameof(MinimumVisualValue), nameof(SerializedVisualMinimumValue));
       }
     }
 
     public string SerializedVisualMinimumValue
     {
       get => _cachedVisualMinimumValue.GetJson(this);
-      set
-      {
-        _cachedVisualMinimumValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(MinimumVisualValue));
-        NotifyOfPropertyChange(nameof(SerializedVisualMinimumValue));
-      }
+      set => SetJsonSide(_cachedVisualMinimumValue, value, nameof(MinimumVisualValue), nameof(SerializedVisualMinimumValue));
     }
 
     [JsonIgnore]
     public object MaximumValue
     {
       get => _cachedMaximumValue.GetValue(this);
-      set
-      {
-        _cachedMaximumValue.SetValue(value, this);
-        NotifyOfPropertyChange();
-      }
-    }
-
-    /// <summary>
-    /// Notifies MaximumValue as well, since both read the maximum cache.
+      set => SetTypedSide(_cachedMaximumValue, value, nameof(MaximumValue), nameof(PersistedMaximumValue));
+    }
+
+    /// <summary>
+    /// JSON side of the maximum cache. Setting either side announces both.
     /// </summary>
     public string PersistedMaximumValue
     {
       get => _cachedMaximumValue.GetJson(this);
-      set
-      {
-        _cachedMaximumValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(MaximumValue));
-        NotifyOfPropertyChange(nameof(PersistedMaximumValue));
-      }
+      set => SetJsonSide(_cachedMaximumValue, value, nameof(MaximumValue), nameof(PersistedMaximumValue));
     }
 
     /// <summary>
@@ -400,20 +364,14 @@
       set
       {
         if (BlockedBySecurity) throw new NorrorelException(NorrorelExceptionCode.Security, "No permission to set parameter value!");
-        _cachedVisualMaximumValue.SetValue(value, this);
-        NotifyOfPropertyChange();
+        SetTypedSide(_cachedVisualMaximumValue, value, nameof(MaximumVisualValue), nameof(SerializedVisualMaximumValue));
       }
     }
 
     public string SerializedVisualMaximumValue
     {
       get => _cachedVisualMaximumValue.GetJson(this);
-      set
-      {
-        _cachedVisualMaximumValue.SetJson(value);
-        NotifyOfPropertyChange(nameof(MaximumVisualValue));
-        NotifyOfPropertyChange(nameof(SerializedVisualMaximumValue));
-      }
+      set => SetJsonSide(_cachedVisualMaximumValue, value, nameof(MaximumVisualValue), nameof(SerializedVisualMaximumValue));
     }
 
     /// <summary>
